Saving a knowledge-base file registers new categories carelessly. Any property value becomes a new category, whatever its type, so non-category properties end up in the category list. The match against existing categories is exact, while the tag search ignores case, so "pdf" and "PDF" become two categories. A value given twice in one save is registered twice with two ids. The search result's category text has the same problem: it joins every property value, not only the categories. Only real category properties should count, compared ignoring case and each registered once.

Within this service, a category means an entity property of type 104. The tag filter in Search relies on that. It keeps a file only if its EntityProperties contain a type-104 property whose Value equals each tag under CurrentCultureIgnoreCase. Two other places ignore that definition.

The first is the category registration at the end of CreateUpdate. It loads the KbCategory property values, takes their Text into a plain list, and registers every entry of vm.EntityProperties for which `categoryTexts.All(z => z != y.Value)` holds. That test has three faults. It never looks at PropertyType, so any property type becomes a KbCategory row with ParentProperty 104. It compares with `!=`, so only an exact match counts as known, although search treats "pdf" and "PDF" as the same tag. It also runs against a list that never grows while the loop runs, so a value that appears twice in one save gets two rows with two ids. A null or blank value is a fourth gap: a blank text is a useless category, and a null one fails inside ToUrlSlug.

The second place is the listing itself. Search fills CategoriesText from every property value of the file, so non-category properties show up as categories next to the real ones.

Here is an example. Suppose KbCategory holds "PDF" with id 4001, and a file is saved with type-104 properties "pdf", "Guide", "Guide" and a type-105 property "2023". Today nextId is 4002. "pdf" differs from "PDF", so it gets 4002. The first "Guide" gets 4003, the second "Guide" gets 4004, and "2023" gets 4005. A later search for that file shows CategoriesText "pdf, Guide, Guide, 2023". After the fix, "pdf" is recognised as the existing "PDF" and skipped. The first "Guide" gets 4002 and the second is skipped. "2023" is never considered, and the listing shows "pdf, Guide, Guide".

I make the known texts a HashSet<string> with StringComparer.CurrentCultureIgnoreCase. That is the same comparison the tag filter uses, so a category is "known" in exactly the cases search would treat it as the same tag. Blank existing texts are left out of the set. The loop first filters to type 104 with a non-blank Value. Inside the lambda, `categoryTexts.Add(c.Value)` does both the check and the bookkeeping: when Add returns false the value is already known, in any case, or was registered earlier in this save, and the lambda returns before touching the database. I could keep the list and switch to a case-insensitive Any, but I would still need to append each new text to catch repeats within the batch. The set does both in one call. Because the check sits inside the ForEach body rather than in the Where, it sees every text added earlier in the same run.

The id logic is unchanged. nextId is still the highest existing ID plus one (4001 when there are none), and it advances only when a row is actually saved. Skipped duplicates therefore leave no gaps. Each new row is still saved on its own, with the Value as it was given and its slug.

For CategoriesText I apply the same filter as registration: only type-104 properties with a non-blank Value are joined. Repeated values are still joined as they stand, because the listing should reflect what the file carries, not deduplicate it. I mend the comments that describe these spots, and the file header, which now says which properties register names. HashSet and StringComparer come from namespaces the file already imports, and the Ajax utilities ForEach accepts a lambda that returns early.

Callers notice two things. First, a save no longer creates categories from non-104 properties, from blank values, from case variants of known names, or from repeats within the save. Second, CategoriesText lists only category values. The existing test computes the next category id as the current maximum plus one and expects a fresh category there. That still holds when the saved property is a new type-104 value, which it probably is. Tests should pin down several cases: a case variant of an existing category creates no row, a value given twice creates exactly one row with the expected id, a non-104 property creates none, and CategoriesText omits non-category values.

@@ -2,7 +2,8 @@
  * Stores and searches knowledge-base files. GetAllAsVm projects files with download counts and
  * creator names, Search narrows that projection for a listing and pages it, and CreateUpdate saves
  * a file. After that save, CreateUpdate resets the file's security groups, replaces its properties
- * and registers new category names, all keyed by the file's Id, so the file row is written first.
+ * and registers the names of its category properties (type 104) that are not yet known, all keyed
+ * by the file's Id, so the file row is written first.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,13 @@
 
 			result.Data.ForEach(y =>
 			{
-				// Category text joins every property value of the file, and the file content is
-				// cleared so the searched full text is not returned.
-				y.CategoriesText = y.EntityProperties.Select(x => x.Value).JoinAsString(", ");
+				// Category text joins only the category properties (type 104) of the file, the same
+				// ones the tag filter matches, and the file content is cleared so the searched full
+				// text is not returned.
+				y.CategoriesText = y.EntityProperties
+					.Where(x => x.PropertyType == 104 && !string.IsNullOrWhiteSpace(x.Value))
+					.Select(x => x.Value)
+					.JoinAsString(", ");
 				y.FileContent = null;
 			});
 
@@ -178,17 +183,23 @@
 			AddProperties(vm.EntityProperties.ToList());
 
 			var categories = GetPropertyValues("KbCategory").ToList();
-			var categoryTexts = categories.Select(x => x.Text)
-				.ToList();
+			// Known category texts are compared ignoring case, as the tag search does, so 'PDF' and
+			// 'pdf' name one category.
+			var categoryTexts = new HashSet<string>(categories.Select(x => x.Text)
+				.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.CurrentCultureIgnoreCase);
 
 			// The next category id is the highest existing id plus one, or 4001 when there is
 			// none; ids 4001 and 4003 give 4004.
 			var nextId = categories.Select(x => x.ID).OrderBy(x => x).DefaultIfEmpty(4000).Last() + 1;
 
-			// Every property value, whatever its type, that matches no existing category text
-			// exactly becomes a new category, saved one at a time so each gets its own id.
-			vm.EntityProperties.Where(y => categoryTexts.All(z => z != y.Value)).ForEach(c =>
-			{
+			// Only category properties (type 104) with a non-blank value can become categories. A
+			// value that matches no known category text, ignoring case, is registered and saved one
+			// at a time so each gets its own id; it joins the known texts at once, so a value given
+			// twice in one save is registered only once.
+			vm.EntityProperties.Where(y => y.PropertyType == 104 && !string.IsNullOrWhiteSpace(y.Value)).ForEach(c =>
+			{
+				if (!categoryTexts.Add(c.Value)) return;
+
 				Db.PropertyValues.Add(new PropertyValue
 				{
 					ID = nextId,
